The vendor list marks a vendor overdue when an earlier month since they started has no rent payment. But managers can only record or undo rent for the current month. An overdue vendor cannot be brought up to date from this page, and a payment recorded against the wrong month cannot be corrected. The page also cannot say how many months each vendor owes or roughly how much.

Managers should be able to settle overdue rent oldest month first, and record or remove a payment for any earlier month. The page should show the missing months per vendor and an estimate of the past rent still owed. Today's current-month behaviour and messages must stay as they are.

LoadAsync already fetches every rent payment for the workspace. It groups them per vendor into "YYYY-MM" period keys and walks each rent-paying vendor's months from its start month through last month. At the first month with no key it sets hasMissingPastMonth, breaks, and adds the vendor to OverdueVendorIds. That set is all that survives. The page knows a vendor is overdue but not which months, and not how many.

The actions that could fix this are limited. MarkRentPaidAsync and UndoRentPaidAsync both take their year and month from CurrentMonthUtc, and nothing else accepts a period. Take a vendor created in January whose only payment is for January, viewed in April. The overdue loop finds February missing and flags the vendor. Clicking mark paid writes an April row. February and March stay empty, and the vendor stays overdue forever as far as this page can help. That gap is the real problem. The overdue count is a dead end rather than a to-do list.

I want three things. First, keep the full list of unpaid past months per vendor instead of stopping at the first gap. Second, let the rent actions target a given year and month. Third, give managers an "oldest unpaid month first" action that uses that list. For the January vendor the list becomes February and March. The first catch-up call writes February, the reload leaves only March, and a second call clears it, so the vendor drops out of OverdueVendorIds.

For the data, I add UnpaidPastMonthsByVendor next to OverdueVendorIds. It maps vendor id to a list of (Year, Month), oldest first, with entries only for vendors that have gaps. I reset it wherever OverdueVendorIds is reset: in the workspace-not-found branch, and right where the loop starts building the set. This matches the existing note that fields assigned before a failure keep their new values. The two collections therefore can never describe different loads. In the loop, the early break gives way to collecting every missing period into a list. The comment that justified the break becomes false, so I rewrite it. The cost is walking all months for long-standing vendors instead of stopping early. That is a bounded number of months per vendor, and the payments are already in memory.

On top of that map I derive OverdueMonthCount, the sum of list lengths, and OverdueBalanceTotal. The balance multiplies each vendor's unpaid month count by its current MonthlyRent, with null treated as zero like everywhere else on the page. Missing months have no recorded amount, so this is an estimate at today's rent, and the doc comment says so. Small lookups, GetUnpaidPastMonths, GetUnpaidPastMonthCount and GetOldestUnpaidMonthLabel, give the markup a simple way to show "2 months owed since February". The markup will probably need its own button and labels wired to these. That belongs in the razor file, not here.

For the actions, the lightest approach that keeps callers working is to keep MarkRentPaidAsync(Vendor) and UndoRentPaidAsync(Vendor) as they are and have them delegate. Each reads CurrentMonthUtc once and passes its Year and Month to new period-taking versions. Reading it once matters. The old code read CurrentMonthUtc for year and month separately, and again for the label. A call at the very end of a month could in principle store one period and report another. Now the stored period and the message come from the same pair. I considered passing a DateTime instead of year and month. But VendorRentPayment is keyed by Year and Month, EnumerateMonthsInclusive yields exactly those pairs, and the rent history rows carry them too. So integers avoid conversions at every call site.

MarkRentPaidForMonthAsync keeps the whole original flow: workspace check, positive rent check, duplicate lookup, reload, history refresh when the same vendor's modal is open. It adds two guards before the duplicate lookup. A month whose start is after the current month's start is refused, because recording future rent would hide real dues later. A month before the vendor's start month is refused when a creation time is known. Both use GetMonthStartUtc and the same first-of-month normalization the overdue loop uses, so "owed" and "recordable" agree exactly. A vendor with a default CreatedUtc is already excluded from overdue tracking by GetVendorCreatedUtc, so I apply no lower bound there.

Messages now use a monthLabel built with GetMonthYearLabel(year, month). That produces "MMMM yyyy" from the first of the month, the same string CurrentMonthLabel produces. So the existing "marked paid for …" and "already marked paid for …" texts for the current month come out character for character as before. The one text that names the current month outright is the undo "does not have a current month rent payment to undo." I keep that exact wording when the target is the current month. For earlier months I use a version that names the month. Undo has no date-range guards on purpose. Removing a row that exists is always a correction, and a missing row is already reported.

MarkOldestOverdueRentPaidAsync reads the first entry of the vendor's unpaid list from the last load. If the list is empty, it clears PageError and reports that there is nothing overdue, mirroring how the other actions reset status before running. Otherwise it delegates. The list can be stale if someone paid that month elsewhere in the meantime. In that case the duplicate branch in MarkRentPaidForMonthAsync reports "already marked paid for February 2025"-style text and reloads, and the reload refreshes the list. So stale state fixes itself after one click.

Amounts for past months still use the vendor's current MonthlyRent, exactly as the current-month path does. Historic rent amounts are not stored on the vendor, so there is nothing better to use. The rent history modal refresh condition is unchanged, so a manager watching one vendor's history sees the catch-up row appear. Invalid input such as month 13 makes GetMonthStartUtc or GetMonthYearLabel throw inside the try, which becomes PageError like any other failure. Nothing is written in that case.

The file header and the field doc comments describe what LoadAsync derives and which rent actions exist, so I update them. The description of OverdueVendorIds stays correct, and the new map gets its own summary. The existing overdue example, a vendor created three months ago that paid only its first two months, stays accurate. I extend it to say its unpaid list holds only last month.

Tests should pin down several things. Current-month mark and undo produce the same rows and the same status texts as before. A past month is written with that Year and Month and the vendor's current rent. A month after the current one and a month before the creation month are rejected with no row written. Catching up twice on the January example, viewed in April, empties the unpaid list and the overdue set. The balance for that vendor at 200 rent reads 400 before any catch-up and 200 after one. The page still renders as it does today with no parameters, since the public surface only grows.

@@ -1,10 +1,12 @@
 /*
  * Renders the owner-portal vendor list for a single workspace and lets managers add, edit, delete
- * and invite vendors, mark monthly rent as paid or undo it, and copy public profile links.
+ * and invite vendors, mark monthly rent as paid or undo it for the current or an earlier month,
+ * and copy public profile links.
  * OnInitializedAsync redirects away when the app runs locally, when the user is anonymous, or when
  * the user lacks vendor permission. Otherwise LoadAsync resolves the workspace and reads the
  * plan's vendor limit and feature flags. It then fills any missing public slugs and derives this
- * month's payments and the set of overdue vendors. Rent changes use short-lived contexts from the
+ * month's payments, the overdue vendors and each one's unpaid past months. Rent changes use
+ * short-lived contexts from the
  * factory, while SaveAsync and DeleteAsync run on the injected context inside one transaction, so
  * a vendor row and its linked portal account commit or roll back together. Every successful change
  * ends by calling LoadAsync, which rebuilds the list and all the counters derived from it.
@@ -144,6 +146,11 @@
     private Dictionary<int, VendorRentPayment> CurrentMonthRentPayments = new();
     private HashSet<int> OverdueVendorIds = new();
     /// <summary>
+    /// Keyed by vendor id and holding every unpaid month from the vendor's start month through
+    /// last month, oldest first; only vendors in OverdueVendorIds have an entry.
+    /// </summary>
+    private Dictionary<int, List<(int Year, int Month)>> UnpaidPastMonthsByVendor = new();
+    /// <summary>
     /// Display name shown until LoadAsync replaces it with the plan's real name.
     /// </summary>
     private string CurrentPlanName = "Essential";
@@ -196,6 +203,19 @@
 
     private int OverdueVendorCount =>
         OverdueVendorIds.Count;
+
+    /// <summary>
+    /// Total unpaid past months across all overdue vendors; a vendor missing two months adds 2.
+    /// </summary>
+    private int OverdueMonthCount =>
+        UnpaidPastMonthsByVendor.Values.Sum(x => x.Count);
+
+    /// <summary>
+    /// Estimates the past rent still owed using each vendor's current monthly rent, since missing
+    /// months have no recorded amount; null rent counts as zero.
+    /// </summary>
+    private decimal OverdueBalanceTotal =>
+        Items.Sum(x => GetUnpaidPastMonthCount(x.Id) * (x.MonthlyRent ?? 0m));
 
     private int ActiveVendorCount =>
         Items.Count(x => x.IsActive);
@@ -387,6 +407,29 @@
         return CurrentMonthRentPayments.TryGetValue(vendorId, out var payment)
             ? payment
             : null;
+    }
+
+    /// <summary>
+    /// Returns the vendor's unpaid past months from the last LoadAsync, oldest first, or an empty
+    /// list when the vendor is not overdue.
+    /// </summary>
+    private IReadOnlyList<(int Year, int Month)> GetUnpaidPastMonths(int vendorId)
+    {
+        if (UnpaidPastMonthsByVendor.TryGetValue(vendorId, out var months))
+            return months;
+
+        return Array.Empty<(int Year, int Month)>();
+    }
+
+    private int GetUnpaidPastMonthCount(int vendorId) =>
+        GetUnpaidPastMonths(vendorId).Count;
+
+    private string? GetOldestUnpaidMonthLabel(int vendorId)
+    {
+        var months = GetUnpaidPastMonths(vendorId);
+        return months.Count == 0
+            ? null
+            : GetMonthYearLabel(months[0].Year, months[0].Month);
     }
 
     /// <summary>
@@ -529,6 +572,7 @@
                 Items = new();
                 CurrentMonthRentPayments = new();
                 OverdueVendorIds = new();
+                UnpaidPastMonthsByVendor = new();
                 return;
             }
 
@@ -598,6 +642,7 @@
                     g => g.Select(x => $"{x.Year:D4}-{x.Month:D2}").ToHashSet());
 
             OverdueVendorIds = new HashSet<int>();
+            UnpaidPastMonthsByVendor = new Dictionary<int, List<(int Year, int Month)>>();
 
             var currentVendorMonthStartUtc = GetMonthStartUtc(currentYear, currentMonth);
 
@@ -605,7 +650,7 @@
             // month before this one, and any month from its start month through last month has no
             // payment. The current month never counts. For example, a vendor created three months
             // ago with payments for only the first two months is overdue because last month is
-            // missing.
+            // missing, and its unpaid list holds only last month.
             foreach (var vendor in Items)
             {
                 if ((vendor.MonthlyRent ?? 0m) <= 0m)
@@ -625,23 +670,23 @@
                 paymentPeriodsByVendor.TryGetValue(vendor.Id, out var paidPeriods);
                 paidPeriods ??= new HashSet<string>();
 
-                var hasMissingPastMonth = false;
-
-                // Stops at the first missing month, since one gap is enough to mark the vendor
-                // overdue.
+                var missingMonths = new List<(int Year, int Month)>();
+
+                // Collects every missing month, oldest first, so the page can show how many months
+                // are owed and record them one at a time starting with the oldest.
                 foreach (var (periodYear, periodMonth) in EnumerateMonthsInclusive(vendorStartUtc, currentVendorMonthStartUtc.AddMonths(-1)))
                 {
                     var periodKey = $"{periodYear:D4}-{periodMonth:D2}";
 
                     if (!paidPeriods.Contains(periodKey))
-                    {
-                        hasMissingPastMonth = true;
-                        break;
-                    }
+                        missingMonths.Add((periodYear, periodMonth));
                 }
 
-                if (hasMissingPastMonth)
+                if (missingMonths.Count > 0)
+                {
                     OverdueVendorIds.Add(vendor.Id);
+                    UnpaidPastMonthsByVendor[vendor.Id] = missingMonths;
+                }
             }
         }
         catch (Exception ex)
@@ -987,11 +1032,39 @@
     }
 
     /// <summary>
-    /// Requires positive rent and allows one payment per vendor per month. An existing record is
-    /// reported and no new row is added. After a change the list reloads, and an open history modal
-    /// for the same vendor is refreshed.
+    /// Records this month's rent for the vendor; the month is read once so the stored period and
+    /// the status label always agree.
     /// </summary>
     private async Task MarkRentPaidAsync(Vendor vendor)
+    {
+        var now = CurrentMonthUtc;
+        await MarkRentPaidForMonthAsync(vendor, now.Year, now.Month);
+    }
+
+    /// <summary>
+    /// Records the oldest unpaid past month found by the last LoadAsync, so repeated use clears an
+    /// overdue vendor one month at a time, oldest first.
+    /// </summary>
+    private async Task MarkOldestOverdueRentPaidAsync(Vendor vendor)
+    {
+        var months = GetUnpaidPastMonths(vendor.Id);
+        if (months.Count == 0)
+        {
+            PageError = null;
+            RentStatus = $"{vendor.DisplayName} has no overdue rent months.";
+            return;
+        }
+
+        await MarkRentPaidForMonthAsync(vendor, months[0].Year, months[0].Month);
+    }
+
+    /// <summary>
+    /// Requires positive rent and a month no later than the current one and, when the creation time
+    /// is known, no earlier than the vendor's start month; allows one payment per vendor per month.
+    /// An existing record is reported and no new row is added. After a change the list reloads, and
+    /// an open history modal for the same vendor is refreshed.
+    /// </summary>
+    private async Task MarkRentPaidForMonthAsync(Vendor vendor, int year, int month)
     {
         RentStatus = null;
         PageError = null;
@@ -1014,8 +1087,25 @@
                 return;
             }
 
-            var year = CurrentMonthUtc.Year;
-            var month = CurrentMonthUtc.Month;
+            var monthLabel = GetMonthYearLabel(year, month);
+            var targetMonthStartUtc = GetMonthStartUtc(year, month);
+            var now = CurrentMonthUtc;
+
+            if (targetMonthStartUtc > GetMonthStartUtc(now.Year, now.Month))
+            {
+                RentStatus = $"Rent for {monthLabel} cannot be marked paid before that month starts.";
+                return;
+            }
+
+            // Uses the same first-of-month start as the overdue check, so every month reported as
+            // owed can be recorded and no earlier one can.
+            var vendorCreatedUtc = GetVendorCreatedUtc(vendor);
+            if (vendorCreatedUtc is not null &&
+                targetMonthStartUtc < GetMonthStartUtc(vendorCreatedUtc.Value.Year, vendorCreatedUtc.Value.Month))
+            {
+                RentStatus = $"{vendor.DisplayName} did not rent space yet in {monthLabel}.";
+                return;
+            }
 
             var existing = await db.VendorRentPayments.FirstOrDefaultAsync(x =>
                 x.WorkspaceId == wid.Value &&
@@ -1025,7 +1115,7 @@
 
             if (existing is not null)
             {
-                RentStatus = $"{vendor.DisplayName} is already marked paid for {CurrentMonthLabel}.";
+                RentStatus = $"{vendor.DisplayName} is already marked paid for {monthLabel}.";
                 // Reloads even when nothing changed, so the page shows the record that already
                 // exists.
                 await LoadAsync();
@@ -1053,7 +1143,7 @@
             if (ShowRentHistory && RentHistoryTarget?.Id == vendor.Id)
                 await OpenRentHistoryAsync(vendor);
 
-            RentStatus = $"{vendor.DisplayName} marked paid for {CurrentMonthLabel}.";
+            RentStatus = $"{vendor.DisplayName} marked paid for {monthLabel}.";
         }
         catch (Exception ex)
         {
@@ -1066,10 +1156,21 @@
     }
 
     /// <summary>
-    /// Removes one current-month payment found for the vendor; when none exists it reloads and
-    /// reports that there was nothing to undo.
+    /// Removes this month's payment for the vendor; the month is read once so the removed period
+    /// and the status label always agree.
     /// </summary>
     private async Task UndoRentPaidAsync(Vendor vendor)
+    {
+        var now = CurrentMonthUtc;
+        await UndoRentPaidForMonthAsync(vendor, now.Year, now.Month);
+    }
+
+    /// <summary>
+    /// Removes one payment found for the vendor in the given month, for example a catch-up payment
+    /// recorded against the wrong month; when none exists it reloads and reports that there was
+    /// nothing to undo.
+    /// </summary>
+    private async Task UndoRentPaidForMonthAsync(Vendor vendor, int year, int month)
     {
         RentStatus = null;
         PageError = null;
@@ -1086,8 +1187,9 @@
                 return;
             }
 
-            var year = CurrentMonthUtc.Year;
-            var month = CurrentMonthUtc.Month;
+            var monthLabel = GetMonthYearLabel(year, month);
+            var now = CurrentMonthUtc;
+            var isCurrentMonth = year == now.Year && month == now.Month;
 
             var existing = await db.VendorRentPayments.FirstOrDefaultAsync(x =>
                 x.WorkspaceId == wid.Value &&
@@ -1097,7 +1199,9 @@
 
             if (existing is null)
             {
-                RentStatus = $"{vendor.DisplayName} does not have a current month rent payment to undo.";
+                RentStatus = isCurrentMonth
+                    ? $"{vendor.DisplayName} does not have a current month rent payment to undo."
+                    : $"{vendor.DisplayName} does not have a rent payment for {monthLabel} to undo.";
                 await LoadAsync();
 
                 if (ShowRentHistory && RentHistoryTarget?.Id == vendor.Id)
@@ -1113,7 +1217,7 @@
             if (ShowRentHistory && RentHistoryTarget?.Id == vendor.Id)
                 await OpenRentHistoryAsync(vendor);
 
-            RentStatus = $"{vendor.DisplayName} rent payment was removed for {CurrentMonthLabel}.";
+            RentStatus = $"{vendor.DisplayName} rent payment was removed for {monthLabel}.";
         }
         catch (Exception ex)
         {
